Moving a directory starts changing the disk before anything is known about the rest of the tree. If a subdirectory cannot be listed, or a file sits where a subdirectory has to go, the move stops with some items moved and others left behind. Moving a directory into itself or below itself never finishes, because the new directory keeps turning up in the listing. A directory move that cannot work for these reasons should be refused with a clear message before anything is created, moved or removed. Moves that work today should give the same result, with the same records in the same order.

The directory branch mixes finding out with doing. MoveDirectory calls au on the destination, lists the source with wo, and then handles entries as it meets them: a file goes straight to MoveFile, and a subdirectory leads to another call that creates, lists and moves in turn. The listing of a subdirectory therefore happens only when the walk reaches it, and by then its earlier siblings have already been moved and recorded.

The consequence is that any problem deeper in the tree arrives too late. If wo throws for the third subdirectory, the first two are already gone from the source, and aV has already been called on them. The caller gets an error and a tree split over two places, and sorting that out by hand is worse than not having started.

Type clashes behave the same way. The directory branch already refuses a destination that is an existing file, but only for the top-level destination. Nothing asks the same question about names further down. Take a source /data/in holding the file a.txt and the directory logs, with /data/out already present and containing a plain file called logs. Assuming a.txt is listed first, it is moved and recorded, and then au is called on /data/out/logs, which is a file. That call probably fails, and a.txt has already left the source.

The worst case is a destination inside the source. With source /data/in, destination /data/in/old and force set, the destination is created first and the source is listed afterwards, so old appears among the entries. The code then moves /data/in/old to /data/in/old/old, which is created before /data/in/old is listed, and so on. Every level creates the entry that the next level finds, so the recursion has no natural end. The only equality test in this path compares the two strings, and these two strings are different.

The cause is one and the same in all of these: decisions are taken while the disk is being changed. So I want to split the work in two. A first pass walks the entire source and builds an ordered list of steps, touching nothing. A second pass runs the steps. Any listing failure or clash found in the first pass then surfaces while both sides are as they were.

I consider only adding a check in the recursive step, just before each au or MoveFile. It would give a better message, but it would still fire halfway through the tree, so it misses the point. Undoing finished moves after a failure is the other option, and I reject it because the undo can itself fail and because records have already been pushed to the context by then.

For the steps I use a list of Action delegates instead of a small class with a kind and a switch. There are only four things to do: create a directory, move a file, call aV on a source directory, and push a directory record. Each needs the paths of its own iteration, which the lambdas capture from variables declared inside the loop, so no step sees another's values. The timestamp text from NLW.N is still produced when the record is pushed, because that happens inside the step.

Order matters, and I keep it. For each directory the list holds the create step, then the steps for its entries in listing order, then aV on the source. A subdirectory's record follows its aV step, and the top-level directory still has no record of its own. For a healthy tree the caller sees the same sequence as now. Entries that are neither dir nor file are still skipped; whether they ought to block a move is a separate question, and I leave that behaviour alone.

The clash check follows the rule already applied to the top-level destination: what ab reports as file is a file, and anything else that exists is treated as a directory. A subdirectory may meet an existing directory, and the two merge as they do today. A file may meet an existing file, and what happens then is still up to the file service, given the force setting. I do not want to guess what z does in that case without force, so I do not refuse it early. Only a file against a non-file, or a directory against a file, is refused. In the example above the move now stops with a message naming both logs paths, and a.txt is still in /data/in.

For the containment test, comparing the raw strings is not enough. A bare prefix test would wrongly reject /data/in to /data/input, and would also trip over a destination such as /data/in/../out. I make both paths full with Path.GetFullPath, strip trailing separators and add exactly one. Then /data/in/old/ starts with /data/in/ and is refused, while /data/input/ does not and goes ahead. Equal directories fall out of the same comparison, so /data/in to /data/in/ is refused too. On Windows the comparison ignores case, and elsewhere it does not. Symbolic links are not resolved, so a destination that reaches the source through a link still gets past this test.

The creation in Yb has to move as well. At present, with force set, a missing destination is created there before MoveDirectory runs, so a refused move would leave an empty directory behind. MoveDirectory already makes the very same au call with f as its first action, so dropping the one in Yb loses nothing. What stays in Yb is the error for a missing destination without force, with the same text, and it still comes ahead of the new containment check. All the new refusals are raised inside the existing try, so they go through NLW.m with the two paths like the errors around them.

There are costs. The plan holds one delegate per step in memory, which is modest next to the file operations themselves. The time between listing and moving grows for large trees, so a file that appears in the source meanwhile is not moved; the same gap exists today per directory, only shorter. Checking targets adds calls to aE and ab, but I skip the target checks for the entries of any destination directory that does not exist yet, since nothing there can be in the way. A failure during the second pass, such as a locked file, can still leave a partial move, and I make no claim to prevent that.

Tests should pin down the refusals by their side effects as much as by their errors. With a file service that records its calls, a move into a subdirectory of the source, a clash two levels down and a wo that throws for the last subdirectory should each show no call to au, z or aV and no pushed record. A merge into an existing tree should show the same calls and records in the same order as before, apart from the queries, the earlier listings and the single au for a destination that force creates. The pair /data/in and /data/input deserves its own case, as does a destination with a trailing separator.

The opening comment also needs to change, because it says that Yb creates the missing destination and that MoveDirectory works straight through the tree. After this, Yb creates only the missing parent of a file, and the two passes are the thing a later reader most needs to know. If someone puts a side effect into the planning pass, the guarantee is gone, so I want that stated where the class is introduced.

@@ -1,12 +1,15 @@
 /*
  * Moves a file or a directory tree to a destination and reports each moved item. Yb validates both
- * paths and decides whether the source is a file. It creates a missing destination directory when
- * force is set, and then hands off to MoveFile or MoveDirectory. MoveDirectory recreates the tree
+ * paths and decides whether the source is a file. For a file it creates a missing parent directory
+ * when force is set, and then hands off to MoveFile. A directory goes to MoveDirectory, which first
+ * plans the whole move without changing anything and only then runs the plan: it recreates the tree
  * under the destination, moves files one by one through MoveFile, and calls aV on each source
- * directory once its entries are moved. The fields carry the context, the file service, force and
+ * directory once its entries are moved. The planning pass must stay free of side effects, because
+ * a refused move has to leave both sides untouched. The fields carry the context, the file service, force and
  * the source between Yb and these helpers, so Yb must set them before either helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using dgp129N;
 using dgp134N;
@@ -119,18 +122,18 @@
 					{
 						dgp129N.NLW.C("The source specfied can be one or more files which cannot be moved to a single file.");
 					}
-					flag = !service.aE(destination, "");
-					if (flag)
-					{
-						flag = this.force;
-						if (flag)
-						{
-							service.au(destination, "f");
-						}
-						else
-						{
-							dgp129N.NLW.C("The destination directory \"" + destination + "\" does not exist.");
-						}
+					// With force set, a missing destination is created by MoveDirectory, once the
+					// whole move has been checked.
+					flag = !service.aE(destination, "") && !this.force;
+					if (flag)
+					{
+						dgp129N.NLW.C("The destination directory \"" + destination + "\" does not exist.");
+					}
+					// A destination inside the source would become part of the tree being moved.
+					flag = IsSameOrInside(this.sourcePath, destination);
+					if (flag)
+					{
+						dgp129N.NLW.C("The destination directory \"" + destination + "\" is the source directory or lies inside it.");
 					}
 					// This branch catches every exception, while the file branch catches only
 					// IOException. Both report through NLW.m with the paths.
@@ -141,6 +144,21 @@
 					dgp129N.NLW.m(ex4, "Unable to move directory \"" + this.sourcePath + "\" to \"" + destination + "\". Error: " + dgp129N.NLW.F(ex4) + ".");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether path is the directory itself or lies below it. Both are made full first,
+		/// so dot segments and trailing separators do not change the answer.
+		/// </summary>
+		private static bool IsSameOrInside(string directory, string path)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			// Ending both with one separator keeps /data/in apart from /data/input.
+			string parent = Path.GetFullPath(directory).TrimEnd(separator) + separator;
+			string child = Path.GetFullPath(path).TrimEnd(separator) + separator;
+			// Windows ignores case in paths.
+			StringComparison comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return child.StartsWith(parent, comparison);
 		}
 
 		/// <summary>
@@ -166,12 +184,30 @@
 		}
 
 		/// <summary>
-		/// The destination is always created with f first. The source is listed with the all type,
-		/// so files and subdirectories come in one array.
+		/// Moves a directory tree in two passes. The first lists the whole source and checks it
+		/// against the destination, and the second does the work, so a tree that is refused leaves
+		/// both sides untouched.
 		/// </summary>
 		private void MoveDirectory(string source, string destination)
 		{
-			this.fileService.au(destination, "f");
+			List<Action> steps = new List<Action>();
+			this.PlanDirectory(source, destination, steps);
+			for (int i = 0; i < steps.Count; i++)
+			{
+				steps[i]();
+			}
+		}
+
+		/// <summary>
+		/// Adds the steps that move one directory and everything below it, in the order they must
+		/// run. The destination is always created with f first. The source is listed with the all
+		/// type, so files and subdirectories come in one array.
+		/// </summary>
+		private void PlanDirectory(string source, string destination, List<Action> steps)
+		{
+			steps.Add(() => this.fileService.au(destination, "f"));
+			// Nothing can be in the way inside a destination directory that is not there yet.
+			bool occupied = this.fileService.aE(destination, "");
 			dgp129N.NrY[] array = this.fileService.wo(source, "*", "all");
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -180,22 +216,14 @@
 				bool flag = entry.B.Equals("dir");
 				if (flag)
 				{
+					if (occupied)
+					{
+						this.CheckTarget(entry.y, text, false);
+					}
 					// A subdirectory's record is emitted only after its whole subtree has been
 					// moved, so nested items are reported before their parent directory.
-					this.MoveDirectory(entry.y, text);
-					this.context.cP("source", entry.y);
-					this.context.cP("destination", text);
-					dgp134N.NaF naF = this.context;
-					string title = entry.y;
-					string[] array2 = new string[7];
-					array2[0] = "Directory \"";
-					array2[1] = entry.y;
-					array2[2] = "\" was moved to \"";
-					array2[3] = text;
-					array2[4] = "\" on ";
-					array2[5] = dgp129N.NLW.N();
-					array2[6] = ".";
-					naF.cn(title, string.Concat(array2));
+					this.PlanDirectory(entry.y, text, steps);
+					steps.Add(() => this.ReportDirectory(entry.y, text));
 				}
 				else
 				{
@@ -203,12 +231,43 @@
 					flag = entry.B.Equals("file");
 					if (flag)
 					{
-						this.MoveFile(entry.y, text);
+						if (occupied)
+						{
+							this.CheckTarget(entry.y, text, true);
+						}
+						steps.Add(() => this.MoveFile(entry.y, text));
 					}
 				}
 			}
 			// aV runs on the source only after every listed entry has been handled.
-			this.fileService.aV(source, "");
+			steps.Add(() => this.fileService.aV(source, ""));
+		}
+
+		/// <summary>
+		/// Refuses a target that exists as the other type. As in Yb, whatever ab does not report as
+		/// file counts as a directory. Targets of the same type are left to the file service.
+		/// </summary>
+		private void CheckTarget(string source, string target, bool movesFile)
+		{
+			bool flag = this.fileService.aE(target, "");
+			if (flag)
+			{
+				flag = this.fileService.ab(target, "").Equals("file");
+				if (flag != movesFile)
+				{
+					dgp129N.NLW.C("The " + (movesFile ? "file" : "directory") + " \"" + source + "\" cannot be moved because \"" + target + "\" already exists as a " + (flag ? "file" : "directory") + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes source and destination of a moved subdirectory with one record.
+		/// </summary>
+		private void ReportDirectory(string source, string destination)
+		{
+			this.context.cP("source", source);
+			this.context.cP("destination", destination);
+			this.context.cn(source, "Directory \"" + source + "\" was moved to \"" + destination + "\" on " + dgp129N.NLW.N() + ".");
 		}
 
 		internal string sourcePath = null;
